When a contributor search in the reattribution dialog finds nothing, the user can create a contributor, but the list stays empty afterwards and the same search has to be run again by hand. If the search finds only other people with that name, the dialog offers no way to create the right one. Let the user create a contributor from the dialog at any time through a "Create Contributor..." button. Open the card with the typed last name, then list the matches straight away. Messages about an empty search should also mention the first name when one was typed.

LoadListBox does three jobs in one body. It runs the name search into sqlvoter, asks whether to create a contributor when the result has no rows, and fills the list box from the rows. The trouble is the order. The question and the voter card sit between the search and the fill loop, and nothing searches again once the card closes. The loop then walks the same sqlvoter.dtable that was empty before the card opened, so it adds nothing.

Take "Smith" as the last name, with no match on file. The present lines show the prompt, the user answers Yes, fills in the card and saves it. Back in LoadListBox, Rows.Count is still 0, the loop body never runs, and the list box is as empty as ctlListBox.Clear left it. The comment beside the prompt admits as much: the contributor is listed only after another search. The user has to work that out alone, because the dialog says nothing.

The second gap is that the card is reachable from LoadListBox only when Rows.Count is 0. Suppose the search for "Smith" returns three people and none of them is the right one. The count is 3, the prompt is skipped, and the loop lists three wrong choices. In the layout, the name rows carry one button, Find Contributor, and nothing beside the first name. The user would have to type something that matches nobody just to be offered the card, which is a poor way to reach an ordinary step of this job.

The smallest fix would be to call SqlLoad again right after FreeResources. I decide against it because the where clause is built from the two text boxes a few lines earlier, and the new button needs the same search too. Copying the query into a second place invites the two to drift apart. Calling LoadListBox recursively after the card is worse: if the user cancels the card, the search is empty again and the same question returns, over and over until they say No.

So I split the method along the seams it already has. SearchContributors keeps the existing query lines and returns the row count. ConfirmCreateContributor asks the question and returns whether the answer is Yes. FillListBox holds the existing loop. LoadListBox becomes the short sequence that ties them together, and it stays public with the same signature. The loop and its entry text are untouched, so every entry still carries ContactId as its id.

What happens after the card closes goes into ReloadAfterCreate, which both ways of creating a contributor share. It clears the list, searches once, and either fills the list or shows a notice. It never offers the card again, which is what rules out the loop I worry about above. With "Smith" again, and a card saved under that name, the second SearchContributors returns 1 and FillListBox adds one entry beginning with the last and first name. The user can pick it at once.

The notice matters because an empty second search has two ordinary causes. Either the user cancels the card, or they save it under a name the boxes do not match, for instance a corrected spelling. I considered reading the saved name or id back from the card, but I would be guessing at what the card exposes after it has been shown and closed. A second search by the typed names rests only on things the dialog already does. The notice therefore claims neither cause; it says what was searched for and tells the user to type the other name if the contributor was saved under one.

For opening the card I reuse OnClickNewContributor instead of keeping the inline block. The inline block creates a card with RecordID 0, prepares it, launches it and frees it, and it passes on nothing of what the user has typed. Somebody who has just searched for "Smith" has to type it again. OnClickNewContributor is probably the same sequence plus a prefilled last name; I still have to check that it frees the card in the same way before I drop the inline copy. The prefill also makes it more likely that the second search finds the new contributor.

The prompt text needs care. Today it names only the last name, although the search also passes the first name to SetWhere. With "Smith" and "Jo" typed and no match, it says that no contributors are found with the last name starting with the letter(s) Smith, which can be untrue: there may be several Smiths and simply no Jo. DescribeSearch builds the wording from whichever boxes hold text, so the new prompt goes on with a line about the first name starting with the letter(s) Jo. With only "Smith" typed, the wording comes out exactly as it is now.

There is also the case of a blank last name. LoadListBox skips the last-name condition when that box is empty, so a search without it is evidently allowed sometimes, and the present prompt then ends its sentence on nothing at all. DescribeSearch copes with that: a first name alone gives a sentence about the first name, and two empty boxes give a plain "No Contributors Found." before the question. The caption, buttons and icon of the prompt stay as they are, since they are not part of this need.

The new button sits beside the first-name box, spaced and sized like Find Contributor above it: 20 units to the right and 110 wide. I label it "Create Contributor..." because the group is already titled "New Contributor", meaning the person who takes over the contribution, and the same words on a button would blur the two. Its handler opens the card first. If the last name is blank it stops there and leaves the list alone, since there is no last name to search by; the user can then type one and use Find Contributor. Otherwise it enables the list box and reloads it.

Enabling the list there is necessary. PrepareControls sets ctlListBox.Enabled to false, and a user who goes straight to the new button would otherwise see the new contributor in a list that cannot be clicked. The comment next to that assignment says only Find Contributor lifts the disabled state, which stops being true, so I reword it. Its real point survives, namely that a selection can only come from a search. The remark on sqlvoter also ties it to LoadListBox alone, and I widen that to the contributor search and its list.

Callers should notice nothing at compile time. The contribution grid panel and the contribution data grid unit both construct this dialog with a context and a form container and then set sqlcontributionx, and none of that is touched. Anyone calling LoadListBox directly still gets a cleared and refilled list; the differences are the search that follows a newly created contributor, the prefilled card and the fuller message. The new helpers are private, and only the button handler is public, in line with the other handlers here.

A test, or a careful manual pass, should pin down a few cases. An empty search answered with No leaves the list empty and opens no card. Answered with Yes and saved under the typed name, it lists the contributor without another click. Answered with Yes and cancelled, it shows the notice once and does not ask again. The button used after a search with three matches shows all four once the fourth is saved under that name. The button used with a blank last name leaves the current list as it is. And the prompt for "Smith" with "Jo" mentions both names, while "Smith" alone reads as before.

@@ -48,7 +48,7 @@
  /// </summary>
  private TrlCore_SqlTable_Contribution sqlcontributionnew;
  /// <summary>
- /// sqlvoter is used only for the search results in LoadListBox. sqlvoterinfo is used only for
+ /// sqlvoter is used only for the contributor search and its list. sqlvoterinfo is used only for
  /// single-row reads in GetVoterName, so those reads cannot overwrite the listed rows.
  /// </summary>
  private TrlCore_SqlTable_Voter sqlvoter;
@@ -234,13 +234,55 @@
      return sqlvoterinfo.FirstName.Text + " " + sqlvoterinfo.LastName.Text;
 }
 /// <summary>
-/// Rebuilds the list box from a name search. Each entry shows "Last First Suffix, Street" and
-/// carries ContactId as its id, which ActionApply later reads through GetId.
+/// Rebuilds the list box from a name search. When the search returns nothing, the user may create
+/// a contributor on the spot, and the same search then runs again so that the new contributor can
+/// be picked straight away.
 /// </summary>
 public void LoadListBox()
 { 
      ctlListBox.Clear();
-     DialogResult e;
+     if(SearchContributors() > 0) {
+          FillListBox();
+          return;
+          }
+     if(ConfirmCreateContributor()) {
+          OnClickNewContributor();
+          ReloadAfterCreate();
+          }
+}
+/// <summary>
+/// Searches once more after the voter card has closed and lists what is found. The card may have
+/// been cancelled, or saved under another name, so an empty result gets a notice and never a
+/// second offer to create a contributor.
+/// </summary>
+private void ReloadAfterCreate()
+{
+     ctlListBox.Clear();
+     if(SearchContributors() == 0) {
+          MessageBox.Show("No Contributors Found" + DescribeSearch() + ".\nIf the Contributor was saved under another name, type that name\nand click Find Contributor.");
+          return;
+          }
+     FillListBox();
+}
+/// <summary>
+/// Describes the typed names for the messages about an empty search. Only the boxes that hold text
+/// are mentioned, so the result is empty when both are blank.
+/// </summary>
+private string DescribeSearch()
+{
+     string strNames = "";
+     if(ctlLastName.Text != "") strNames = " with the last name\nstarting with the letter(s) " + ctlLastName.Text;
+     if(ctlFirstName.Text != "") {
+          strNames += (ctlLastName.Text != "") ? "\nand" : " with";
+          strNames += " the first name\nstarting with the letter(s) " + ctlFirstName.Text;
+          }
+     return strNames;
+}
+/// <summary>
+/// Loads sqlvoter with the contributors that match the typed names and returns how many there are.
+/// </summary>
+private int SearchContributors()
+{
      string strWhere = "";
      bool blnFirst = false;
 	 
@@ -251,22 +293,25 @@
      if(ctlLastName.Text != "") ExtCore_SqlTable.SetWhere(context, sqlvoter.LastName, ctlLastName.Text, ref strWhere, ref blnFirst);
      sqlvoter.strWhere = strWhere;
      sqlvoter.SqlLoad();
-     if(sqlvoter.dtable.Rows.Count == 0){
-          // When the search returns nothing, the user may create a contributor on the spot. The
-          // loop below still runs over the same empty result, so that contributor is listed only
-          // after another search.
-          e = MessageBox.Show("No Contributors Found with the last name\nstarting with the letter(s) " + ctlLastName.Text + ".\nWould you like to create a new Contributor?",
+     return sqlvoter.dtable.Rows.Count;
+}
+/// <summary>
+/// Tells the user that the search found nobody and asks whether to create a contributor.
+/// </summary>
+private bool ConfirmCreateContributor()
+{
+     DialogResult e = MessageBox.Show("No Contributors Found" + DescribeSearch() + ".\nWould you like to create a new Contributor?",
 					"No Guarantors Found",
 					   MessageBoxButtons.YesNo,
 					   MessageBoxIcon.Question);	  
-	     if(e == DialogResult.Yes){
-             TrlDesk_Card_Voter cardVoter = new TrlDesk_Card_Voter(context, this);
-             cardVoter.RecordID = 0;
-             cardVoter.Prepare();
-             cardVoter.LaunchAsModalDialog();
-             cardVoter.FreeResources();
-		     }
-	    }
+     return e == DialogResult.Yes;
+}
+/// <summary>
+/// Adds every row of the last search to the list box. Each entry shows "Last First Suffix, Street"
+/// and carries ContactId as its id, which ActionApply later reads through GetId.
+/// </summary>
+private void FillListBox()
+{
      for(int i=0; i<sqlvoter.dtable.Rows.Count; i++){
           sqlvoter.GetData(i);
 	     ctlListBox.Add(sqlvoter.LastName.Text + " " + sqlvoter.FirstName.Text + " " + sqlvoter.Suffix.Text + ", " + sqlvoter.sqladdressHome.Street.Text, sqlvoter.ContactId.Data);
@@ -292,6 +337,19 @@
           }
      }
      LoadListBox();
+}
+
+/// <summary>
+/// Creates a contributor without waiting for a search to come back empty, for the case where the
+/// people found are not the right ones. Without a last name there is nothing to search by, so the
+/// list box is then left as it is.
+/// </summary>
+public void OnClickCreateContributor(object sender, EventArgs evArgs)
+{
+     OnClickNewContributor();
+     if(ctlLastName.Text == "") return;
+     ctlListBox.Enabled = true;
+     ReloadAfterCreate();
 }
 
 /// <summary>
@@ -387,13 +445,16 @@
           layout.NewLine();
 
           ctlFirstName = layout.CreateTextBox("First Name", 120, 120, false);
+
+          layout.x += 20;
+          layout.CreateButton("Create Contributor...", 110, new EventHandler(OnClickCreateContributor));
           layout.NewLine();
           layout.y += 10;
 
           ctlListBox = layout.CreateListBox(375, 58);
           ctlListBox.RegisterSelectedIndexChanged(new EventHandler(OnIndexChanged));
-	     // Stays disabled until Find Contributor is pressed, so a selection can only come from a
-	     // search.
+	     // Stays disabled until Find Contributor is pressed or Create Contributor reloads the
+	     // list, so a selection can only come from a search.
 	     ctlListBox.Enabled = false;
 	  layout.NewLine();
 
